When a stored record contains fields the reading code does not recognise, such as ones written by a newer version, reading it drops them. Anything that reads a record and writes it again therefore loses that data without any sign. A caller should be able to ask for the unrecognised fields when it reads a message, keep them with the record, and write them back unchanged. If such a field is cut short and the caller asked to keep it, reading should fail rather than hand over part of it. Callers that do not ask must see no difference.

Read walks a message key by key and offers each field to the callback. When the callback answers false, the loop calls ProtocolParser.SkipKey and moves on. That is right for a pure reader, because a field it has no use for should not stop it. Nothing records that the field was there, though, and neither the callback nor the caller has a way to get its bytes afterwards.

The loss appears when a record is read and then written again. Take the four bytes 08 01 48 05: field 1 holds 1 and field 9 holds 5, both varints. With a callback that claims only field 1, the present loop reads the 1, skips field 9 and ends. A writer working from the record can then produce only 08 01. The file handles records kept as bytes, so a rewrite by code that knows fewer fields than the original writer destroys stored data silently.

I want the skipped fields handed over as raw bytes, key included. Because the key travels with the value, the bytes are valid message content as they stand, and the copying code never has to interpret a wire type. The alternative is to make every callback claim unknown fields and store them itself. That is awkward here: by the time the callback runs, the key has already been consumed, and the generic Read does not even pass the wire type along. The loop is the one place that can see where a field begins and where it ends.

The loop can find both ends cheaply. It notes ms.Position before ReadKey, and after SkipKey the position marks the end of the field. The stream is built directly over buffer, so these positions are also indexes into the array, and the field can be copied from there without decoding anything. A null buffer is read as an empty stream, so the loop body never runs and the copy never touches a null array.

At the lower level, Read takes an optional Stream that receives these bytes. The generic Read fills a record, so a callback taking the record and a byte array suits it better: the caller can store the bytes in a member of x in a single expression. It is called once, after the last field, and only if something was left over. A record with no unknown fields therefore keeps whatever it started with, which is the rule the header already states for absent fields.

Writing back needs a counterpart. The existing Bytes would put a key and a length in front and turn the saved fields into the content of some other field. Unknown writes the array as it is and ignores null. For the example, the generic Read now passes 48 05 to the new callback. A writer that puts out field 1 and then calls Unknown gives 08 01 48 05 again, the same bytes that came in.

Cut-off data needs care. Take 08 01 52 05 41, where field 10 announces five bytes and only one follows. SkipKey probably seeks over the announced length, and a MemoryStream allows a seek beyond its end. The position would then be 9 in a message of 5 bytes, so the present loop condition is false and the read ends quietly. With unknown fields requested, copying up to that position is impossible, and copying just the part that exists would store a damaged field whose length swallows whatever is written after it. I throw EndOfStreamException in that case. Without the request the check is never reached, so such a message reads exactly as before.

Both new parameters are optional and default to null, so ordinary calls to either Read compile as they do now and take the same path through the loop. The one use an optional parameter could disturb is passing Read itself as a delegate, which is unlikely for a helper like this but still has to be checked. No stored format changes, because nothing extra is written unless a writer calls Unknown.

Two limits are worth knowing. Unknown fields keep their order among themselves, but they land wherever the writer calls Unknown, so one that stood between known fields may move. Protobuf readers accept fields in any order, so this is harmless. Nested messages are not covered automatically either: each one is read by its own call, and that call has to ask for its own leftovers.

A test should pin the round trip of 08 01 48 05, and a message with two unknown fields around a known one, expecting a single call with both fields in order. It should also check that the callback stays silent when every field is claimed or the buffer is null. The truncated message should throw when unknown fields are requested and give the same result as today when they are not.

@@ -4,7 +4,9 @@
  * null), so a reader must start each record with the values it wants for absent fields. Nested
  * messages are first written whole into a MemoryStream by ToBytes and then stored as
  * length-delimited bytes. Read walks the keys of one message and skips any field the callback does
- * not claim.
+ * not claim. A caller that will write the record again can ask Read for the skipped fields as raw
+ * bytes and put them back with Unknown, so that fields this program does not know survive the
+ * rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
 				foreach (var v in values) Bytes(s, field, ToBytes(v, write));
 		}
 
+		/// <summary>Writes back the fields that Read handed over as unknown, exactly as they stood.</summary>
+		public static void Unknown(Stream s, byte[] fields)
+		{
+			// The bytes already hold a key before each value, so no key or length is put in front:
+			// field 9 with the varint 5 is kept as 48 05 and written as 48 05. Null, for a record
+			// that had no unknown fields, writes nothing.
+			if (fields != null) s.Write(fields, 0, fields.Length);
+		}
+
 		public static byte[] ToBytes<T>(T value, Action<Stream, T> write)
 		{
 			// The whole message is buffered because its length prefix has to be written before its
@@ -90,28 +101,52 @@
 			}
 		}
 
-		/// <summary>Reads the fields of a message; read(field, wire, stream) takes a field and says whether it knew it.</summary>
-		public static void Read(byte[] buffer, Func<uint, Wire, Stream, bool> read)
+		/// <summary>
+		/// Reads the fields of a message; read(field, wire, stream) takes a field and says whether it knew it.
+		/// If unknown is given, each field that read did not know is copied to it, key and value.
+		/// </summary>
+		public static void Read(byte[] buffer, Func<uint, Wire, Stream, bool> read, Stream unknown = null)
 		{
 			// A null buffer is read as empty, so read is never called.
 			using (var ms = new MemoryStream(buffer ?? new byte[0]))
 			{
 				while (ms.Position < ms.Length)
 				{
+					// Taken before the key, so that a copied field carries its key along.
+					long start = ms.Position;
 					Key key = ProtocolParser.ReadKey(ms);
 					if (key.Field == 0)
 						throw new IOException("Invalid field id: 0, something went wrong in the stream");
 					if (!read(key.Field, key.WireType, ms))
+					{
 						ProtocolParser.SkipKey(ms, key);
+						if (unknown != null)
+						{
+							// A skip may end beyond a message that was cut off; half a field must
+							// not be kept, as its length would swallow what is written after it.
+							if (ms.Position > ms.Length) throw new EndOfStreamException();
+							// ms lies over buffer from its first byte, so positions are indexes.
+							unknown.Write(buffer, (int)start, (int)(ms.Position - start));
+						}
+					}
 				}
 			}
 		}
 
-		/// <summary>Reads the fields of a message into x, read(x, field, stream) as above; answers x.</summary>
-		public static T Read<T>(byte[] buffer, T x, Func<T, uint, Stream, bool> read)
+		/// <summary>
+		/// Reads the fields of a message into x, read(x, field, stream) as above; answers x.
+		/// If unknown is given and some fields were not known, unknown(x, bytes) is called once after
+		/// the last field, with all of them in the form that Unknown writes back.
+		/// </summary>
+		public static T Read<T>(byte[] buffer, T x, Func<T, uint, Stream, bool> read, Action<T, byte[]> unknown = null)
 		{
-			// The wire type is dropped, so the callback must know each field's type itself.
-			Read(buffer, (f, w, s) => read(x, f, s));
+			using (var rest = unknown == null ? null : new MemoryStream())
+			{
+				// The wire type is dropped, so the callback must know each field's type itself.
+				Read(buffer, (f, w, s) => read(x, f, s), rest);
+				// Without unknown fields there is no call, and x keeps the value it started with.
+				if (rest != null && rest.Length > 0) unknown(x, rest.ToArray());
+			}
 			return x;
 		}
 
